A drag counts as having come to rest only if the finger's height repeats exactly, so a one-pixel tremble on a touch screen prevents it. Let designers set how much vertical wobble is still accepted as resting, with today's strict behaviour as the default.

DuringShoot decides that a drag has rested by comparing the new touch's y with the y of each of the last 8 samples, and a single inequality clears equalspin and ends the loop. The comparison is exact. A mouse held still passes easily, but a fingertip tends to wander by a pixel, and any such wander within that window makes the drag look as if it is still moving. The rest point probably marks where the side-spin line ends, so missing it would let the held part of the gesture count towards the spin.

I want the accepted wobble to be a public float beside directionDenominator and the other control params, because that is where this component already keeps its tuning values. Simply hard-coding a pixel of slack would be shorter, but it would change the feel of some existing shots, and the right amount depends on the device. A default of 0 keeps the strict rule: the absolute difference exceeds 0 exactly when the two heights differ. Scenes saved without the field should pick up that default from the initializer.

Take a new touch at y 300 where one recent sample sits at 301 and the others at 300. Today 300 != 301 holds, so the drag is not at rest. With the tolerance at 0 the difference of 1 is greater than 0 and the answer is the same. With it at 1, 1 is not greater than 1, so the drag rests. A sample at 302 still counts as movement at that setting.

Each sample is measured against the new touch, not against its neighbour, so small steps cannot add up unnoticed across the window. A very slow drag can still pass as rest if the tolerance is large, which the field's comment should warn about. The summary on DuringShoot speaks of equal heights and has to follow the new rule. A test should pin the default with a one-pixel difference, then a difference exactly at the tolerance and one just above it.

@@ -50,6 +50,13 @@
     /// </summary>
     public float    directionDenominator = 500.0f;
 
+    /// <summary>
+    /// Largest vertical difference, in pixels, between the current touch and a recent sample that
+    /// still counts as resting. 0 accepts only identical heights. Raise it to absorb finger
+    /// jitter; too large a value makes a slow drag look like a rest.
+    /// </summary>
+    public float    restTolerance       = 0.0f;
+
     #endregion
 
     void Awake()
@@ -88,7 +95,8 @@
 
     /// <summary>
     /// A rest point is looked for only after more than 20 samples and only once per drag. The drag
-    /// counts as having rested when the new y equals the y of each of the last 8 samples.
+    /// counts as having rested when the new y differs by no more than restTolerance from the y of
+    /// each of the last 8 samples.
     /// </summary>
     public void DuringShoot(UICamera.MouseOrTouch touch)
     {
@@ -104,7 +112,10 @@
 
             for (int i = 0; i < prevPointCheckCount; i++)
             {
-                if (touch.pos.y != listInput[listInput.Count - i - 1].Position.y)
+                // Compare with the current touch, not the neighbouring sample, so that small steps
+                // in one direction add up and are seen as movement.
+                float verticalGap = Mathf.Abs(touch.pos.y - listInput[listInput.Count - i - 1].Position.y);
+                if (verticalGap > restTolerance)
                 {
                     equalspin = false;
                     break;
